Scheduled governance jobs set to run at or very near midnight can be missed. A daily or weekly job normally starts when a tick lands within about half a minute either side of its time, but for a job at 00:00 a tick just before midnight does not count. A monthly job at 23:59:30 likewise loses the part of its one-minute window that falls after midnight. Depending on when ticks land, such a job may never start. Jobs near midnight should get the same start window as any other time, on the right weekday or day of month. Other times must behave as today.

The daily, weekly and monthly checks all decide whether a job is due by subtracting one time of day from another. A time of day has no date, so the subtraction is only meaningful while the scheduled time and the clock sit on the same calendar day. Around midnight they do not, and a gap of a few seconds comes out as nearly 24 hours.

Take a daily job at 00:00. A tick at 23:59:40 computes 00:00 minus 23:59:40, which is about -1439.67 minutes, rounds to -1440 and starts nothing. Only the half of the window after midnight is left. If ticks come about a minute apart, which is my assumption and depends on the timer that drives this, ticks at 23:59:35 and 00:00:35 both miss: the second gives -0.58, which rounds to -1. The same job at 14:00 with ticks at 13:59:35 and 14:00:35 starts on the first one, because 0.42 rounds to 0. Midnight is a natural choice for a background job, so this matters.

The weekly check has the same arithmetic and a second obstacle: it compares `Day` with the weekday of the current moment. For Monday 00:00, a tick on Sunday at 23:59:40 fails on the weekday before the rounding even counts. The monthly check has a different window, from the scheduled time to one minute after it, so it breaks on the other side. With `SchduleDate` on the 15th at 23:59:30, a tick at 00:00:10 on the 16th is 40 seconds late and should qualify, but the day numbers 15 and 16 differ.

I want to compare full date-times instead. Given a time of day and the current moment, I place that time on today's date and, if the result is more than twelve hours away in either direction, move it by one day. That yields the run closest to now. The weekday and day of month are then taken from that run rather than from the clock, and the existing rounding and bounds are applied to the real distance. Daily at 23:59:40 becomes 0.33, which rounds to 0 and starts. The Sunday tick resolves to Monday 00:00 with a difference of -0.33, and the monthly tick resolves to the 15th with -0.67, inside the -1 to 0 range.

An alternative is to add or subtract 1440 minutes inside each of the three cases. That would repair the daily check, but weekly and monthly would still need separate logic to work out which day the run belongs to, so the wraparound would be written three times. Widening the tolerance is worse: it would change start times for every job and still not fix the day comparison.

These cases should also work from a single reading of the clock. At present the weekly and monthly cases each read `DateTime.Now` more than once, so the day and the time could come from either side of midnight. I take one value ahead of the switch and use it in the three cases. The hourly case already adds to full dates, so it has no wraparound and I leave it alone.

Away from midnight no start moves: for a tick close to the scheduled time, the nearest run is today's, the difference equals the old one, and the day comparison sees today. A monthly job on the 31st still skips months without that day, because the nearest run never carries that number there. A job at midnight can now start in the last seconds of the previous date, just as a 14:00 job can already start at 13:59:40. The start and end date limits are probably applied before the switch, so they should still hold back a tick that falls before the first allowed moment, but that is worth confirming.

The existing tests drive `Scheduler_Elapsed` against the real clock, which makes midnight awkward to reach. I therefore make the calculation a public static method that takes the current time as an argument. Tests should pin that midnight seen from 23:59:40 gives the next date, that 23:59:30 seen from 00:00:10 gives the previous date, and that 14:00 seen from 13:59:40 stays on the same date. A month or year boundary is a useful extra case, since the day shift has to carry through it.

@@ -111,6 +111,9 @@
                             {
                                 continue;
                             }
+                            // Read once for the Daily, Weekly and Monthly checks, so the day and
+                            // the time of day cannot come from different sides of midnight.
+                            var now = DateTime.Now;
                             switch (sitem.ScheduleInterval)
                             {
                                 case GovernanceScheduleInterval.Hourly:
@@ -205,7 +208,10 @@
                                         // job starts. A tick at 14:00:31 gives -0.52, which rounds
                                         // to -1. If no tick falls inside that window, the day's
                                         // run is not started.
-                                        var timediff = dailyConfig.Time - DateTime.Now.TimeOfDay;
+                                        // The nearest run is used, so the window also reaches
+                                        // across midnight. With Time 00:00, a tick at 23:59:40
+                                        // gives 0.33 as well.
+                                        var timediff = GetNearestRun(dailyConfig.Time, now) - now;
                                         if (Convert.ToInt32(timediff.TotalMinutes) == 0)
                                         {
 
@@ -220,10 +226,13 @@
                                     weekConfig.Time = DateTimeHelper.ConvertUTCTimeToLocal(weekConfig.Time);
 
                                     // Uses the same rounding window as Daily, with the subtraction
-                                    // reversed. The local day of the week must also match Day.
-                                    var weekdiff = DateTime.Now.TimeOfDay - weekConfig.Time;
-
-                                    if (weekConfig != null && weekConfig.Day == DateTime.Now.DayOfWeek && Convert.ToInt32(weekdiff.TotalMinutes) == 0)
+                                    // reversed. The local day of the week of the nearest run must
+                                    // also match Day. For example, Monday 00:00 is due on Sunday
+                                    // at 23:59:40.
+                                    var weekRun = GetNearestRun(weekConfig.Time, now);
+                                    var weekdiff = now - weekRun;
+
+                                    if (weekConfig != null && weekConfig.Day == weekRun.DayOfWeek && Convert.ToInt32(weekdiff.TotalMinutes) == 0)
                                     {
                                         canStart = true;
                                         sitem.Status = ScheduledJobStatus.Inprogress;
@@ -238,9 +247,13 @@
                                     // of day of SchduleDate after conversion to local time.
                                     monthConfig.SchduleDate = monthConfig.SchduleDate.ToLocalTime();
 
-                                    if (monthConfig != null && monthConfig.SchduleDate.Day == DateTime.Now.Day)
-                                    {
-                                        var monthdiff = monthConfig.SchduleDate.TimeOfDay - DateTime.Now.TimeOfDay;
+                                    // The day is taken from the nearest run, so a run on the 15th
+                                    // at 23:59:30 is still due at 00:00:10 on the 16th.
+                                    var monthRun = GetNearestRun(monthConfig.SchduleDate.TimeOfDay, now);
+
+                                    if (monthConfig != null && monthConfig.SchduleDate.Day == monthRun.Day)
+                                    {
+                                        var monthdiff = monthRun - now;
                                         // The window runs from the scheduled time to one minute
                                         // after it. For example, with SchduleDate on the 15th at
                                         // 08:00, a tick at 08:00:45 gives -0.75 and the job
@@ -418,6 +431,28 @@
         }
 
         /// <summary>
+        /// Returns the run at the given local time of day that lies closest to now. Close to
+        /// midnight this can be yesterday's or tomorrow's run instead of today's.
+        /// </summary>
+        public static DateTime GetNearestRun(TimeSpan timeOfDay, DateTime now)
+        {
+            var nearestRun = now.Date.Add(timeOfDay);
+            var hoursAway = (nearestRun - now).TotalHours;
+
+            // For example, 00:00 seen from 23:59:40 is 20 seconds ahead, not almost a day ago.
+            if (hoursAway < -12)
+            {
+                nearestRun = nearestRun.AddDays(1);
+            }
+            else if (hoursAway > 12)
+            {
+                nearestRun = nearestRun.AddDays(-1);
+            }
+
+            return nearestRun;
+        }
+
+        /// <summary>
         /// Checks drive "C" and shows a toast when DriveManager reports too little free space.
         /// Exceptions are logged, since this runs unobserved on the thread pool.
         /// </summary>
